The plugin tests spell out the same setup by hand again and again. Sessions with single permissions are built by concatenating the permission prefix inline. The wildcard session is written out in three places. The SFTP login handler is constructed twice, and its arguments only work because the plugin loads before the settings are read. Two places build the same client connection. The archive test repeats the wait-and-check logic of the task helper just to expect a failure. Each of these should be written once, so new cases stay short and cannot quietly get the setup wrong. No check may change.

Several tests need an AMPSession with particular permissions, and today each builds one inline. The rename test sets AMPSession.Current to a session whose Permissions collection holds Perm + "RenameFiles". The path test does the same with Perm + "DownloadFiles". The direct-transfer test builds a bare new AMPSession() twice to mean "no permissions". The wildcard session, new AMPSession { Permissions = { "*" } }, appears three times: in Load, in the direct-transfer test, and as the shell session's Context. Each copy restates the same idea, and the prefix concatenation is the kind of detail that is easy to mistype.

SFTP logins repeat the same pattern through a different field. The two SFTP tests assign Logins.Permissions a new List<string> of Perm-prefixed names: BrowseFiles alone in one, ConnectViaSFTP plus BrowseFiles in the other. This is the same "prefix these names" step, only it produces a list rather than a session.

I want one helper for the list of full permission names and one for a session holding them. The list helper maps each short name to Perm + name and returns a List<string>. Logins.Permissions is declared as List<string>, so its result can be assigned there directly. The session helper starts from new AMPSession() and adds each name through Permissions.Add. I use Add rather than assigning a list because the existing code only ever fills Permissions through a collection initializer, which calls Add. That tells me an Add(string) exists, but it says nothing about whether the property has a setter or what concrete type it is. Calling Add keeps the helper within what the file already relies on.

The wildcard session gets its own small helper. "*" is not a plugin permission, so it does not belong behind the Perm prefix. Keeping it separate also keeps the two ideas distinct: everything allowed versus exactly these permissions.

Called with no names, the session helper must give the same thing as a bare new AMPSession(): a session whose Permissions holds nothing. That is exactly what the direct-transfer test relies on when it expects GetFile to return null and SetFile to refuse a .txt upload for lack of permission.

Here are the values. SessionWith("RenameFiles") yields one permission, "FileManagerPlugin.FileManagerPermissions.RenameFiles", the same string the inline initializer produced. Granted("ConnectViaSFTP", "BrowseFiles") yields a two-element list, "FileManagerPlugin.FileManagerPermissions.ConnectViaSFTP" then "FileManagerPlugin.FileManagerPermissions.BrowseFiles", in that order, matching the literal list it replaces. Order hardly matters for a permission check, but keeping it means nothing observable moves.

The SFTP provider is built twice as new FTPAuthProvider(Logins, Logger, Load(), Audit, Settings). This line has a hidden dependency. Settings reads Configs.Store, which Load probably creates on its first call. The expression only works because C# evaluates arguments left to right, so Load() runs before Settings is read. A future test that loads first and then passes Settings separately would behave the same, but one that reorders the arguments would hand the provider a null store. I want this construction to live in one method whose comment states the ordering, so tests simply ask for the provider. The method calls Load itself, exactly as the inline expression did, so the tests keep getting a freshly loaded plugin, with Plugin and the wildcard session reset as before.

The client connection is written twice as new ServerSession(Client, "SSH-2.0-Test"): once in the Login helper and once in Shell, where an object initializer also sets Context. I pull this into a parameterless method next to the Client field. Shell then takes a connection from it and assigns Context to the wildcard session afterwards. Since the initializer already sets Context, the property has a public setter, and a plain assignment is equivalent. The comment in Shell about the wildcard context letting every command pass stays true.

The archive test's refused-extraction case copies the body of Finished: Assert.IsType<RunningTask>, then WaitForCompletionAsync().WaitAsync with 20 seconds, then an equality check on State. The only difference is that it expects TaskState.Failed instead of Completed. Rather than add a second helper, I give Finished an expected-state parameter that defaults to TaskState.Completed. Every existing call keeps its meaning untouched, and the evil-zip case becomes a single call passing TaskState.Failed. The doc comment, which today says it requires Completed, has to change to describe the parameter and its default. TaskState is used as an enum member in these comparisons, so a constant default is fine.

I checked that this loses nothing. The old block asserted the result is a RunningTask, waited up to 20 seconds, and asserted State equals Failed. Finished with TaskState.Failed does those same three things in the same order. The assertion that no evil.txt exists anywhere under Dir stays as its own line right after. The following check, that turning off AllowArchiveOperations makes ExtractArchive refuse with "Archive operations have been disabled on this server.", is untouched.

I considered one more generalization: one helper taking a raw list so the wildcard could go through it too. That would blur the difference between "*" and prefixed names, and callers would have to remember which form to pass. I also considered replacing Finished outright with a helper that returns the RunningTask for callers to inspect. That would force every completed-case caller to add its own assertion, which is the duplication I am trying to remove.

The edge I care most about is the empty session. A session built by the new helper with no names must still fail every permission check in DirectTransfers_GetAndSetFile_CheckPermissionAndExtension, so GetFile still returns null and the .txt SetFile is still refused. A second edge is the shell: Server_ShellCommand reads the session's Context, and assigning it after construction instead of in an initializer makes no difference to the handler, because both happen before the handler is called.

None of these helpers changes what any test asserts. The rename test still sees "Current security settings do not permit changing a files extension." before AllowExtensionChange is set. The path test still gets null for AMPConfig.conf and instance.kvp with only DownloadFiles. The SFTP login test still sees a rejected login and a null User with BrowseFiles alone. Bob still cannot delete a.txt. The ordering comment on the provider helper is the one piece of knowledge I expect future tests to lean on, so it belongs next to the helper rather than being rediscovered from argument order.

@@ -94,7 +94,7 @@
             Plugin.PostInit();
             // Resets the session to the wildcard permission, replacing any single-permission
             // session a test set before reloading.
-            AMPSession.Current = new AMPSession { Permissions = { "*" } };
+            AMPSession.Current = Wildcard();
             return (WebMethods)Methods;
         }
 
@@ -109,14 +109,40 @@
         private static Uri Url(string Path) => new Uri("http://127.0.0.1/fm/file/" + Path);
 
         /// <summary>
+        /// The full names of the given plugin permissions, each prefixed with Perm, for sessions
+        /// and for the permissions that SFTP logins receive.
+        /// </summary>
+        private static List<string> Granted(params string[] Names) => Names.Select(n => Perm + n).ToList();
+
+        /// <summary>
+        /// A session holding only the given plugin permissions; with no names it holds none at
+        /// all, as a bare AMPSession does.
+        /// </summary>
+        private static AMPSession SessionWith(params string[] Names)
+        {
+            var Session = new AMPSession();
+            foreach (var Name in Granted(Names))
+            {
+                Session.Permissions.Add(Name);
+            }
+            return Session;
+        }
+
+        /// <summary>
+        /// A session holding the wildcard permission, which passes every permission check.
+        /// </summary>
+        private static AMPSession Wildcard() => new AMPSession { Permissions = { "*" } };
+
+        /// <summary>
         /// Long actions return a RunningTask as their ActionResult; this waits up to 20 s and
-        /// requires Completed.
-        /// </summary>
-        private static async Task Finished(ActionResult Result)
+        /// requires the task to end in Expected, which is Completed unless a test asks for
+        /// another state.
+        /// </summary>
+        private static async Task Finished(ActionResult Result, TaskState Expected = TaskState.Completed)
         {
             var Running = Assert.IsType<RunningTask>(Result);
             await Running.WaitForCompletionAsync().WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.Equal(TaskState.Completed, Running.State);
+            Assert.Equal(Expected, Running.State);
         }
 
         [Fact]
@@ -226,7 +252,7 @@
             Ok(Api.RenameFile("sub/a.txt", "b.txt"));
             // From here the session has only the rename permission, so the extension change
             // depends on AllowExtensionChange.
-            AMPSession.Current = new AMPSession { Permissions = { Perm + "RenameFiles" } };
+            AMPSession.Current = SessionWith("RenameFiles");
             Assert.Equal("Current security settings do not permit changing a files extension.", Api.RenameFile("sub/b.txt", "b.sh").Reason);
             Settings.Security.AllowExtensionChange = true;
             Ok(Api.RenameFile("sub/b.txt", "b.sh"));
@@ -275,7 +301,7 @@
             // The config file is reachable under the wildcard session and hidden with only
             // DownloadFiles.
             Assert.NotNull(Api.GetFile("AMPConfig.conf"));
-            AMPSession.Current = new AMPSession { Permissions = { Perm + "DownloadFiles" } };
+            AMPSession.Current = SessionWith("DownloadFiles");
             Assert.Null(Api.GetFile("AMPConfig.conf"));
             Assert.Null(Api.GetFile("sub/instance.kvp"));
         }
@@ -295,9 +321,7 @@
             // Extracted into sub, an entry named ../evil.txt would land in base. Instead the whole
             // task fails, and no evil.txt exists anywhere under Dir.
             MakeZip("sub/evil.zip", "../evil.txt");
-            var Refused = Assert.IsType<RunningTask>(Api.ExtractArchive("sub/evil.zip", "sub"));
-            await Refused.WaitForCompletionAsync().WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.Equal(TaskState.Failed, Refused.State);
+            await Finished(Api.ExtractArchive("sub/evil.zip", "sub"), TaskState.Failed);
             Assert.Empty(Directory.GetFiles(Dir, "evil.txt", SearchOption.AllDirectories));
 
             // With archive operations off, the call is refused at once with a reason instead of
@@ -322,11 +346,11 @@
         public void DirectTransfers_GetAndSetFile_CheckPermissionAndExtension()
         {
             var Api = Load();
-            var All = new AMPSession { Permissions = { "*" } };
+            var All = Wildcard();
             // The path after /fm/file/ is resolved under the base; a session with no permissions
             // gets null.
             Assert.Equal(At("sub/a.txt"), Api.GetFile(Url("sub/a.txt"), All).FullName);
-            Assert.Null(Api.GetFile(Url("sub/a.txt"), new AMPSession()));
+            Assert.Null(Api.GetFile(Url("sub/a.txt"), SessionWith()));
 
             Assert.True(Api.SetFile(Url("sub/new.txt"), All, new MemoryStream(Encoding.UTF8.GetBytes("direct"))));
             Assert.Equal("direct", Read("sub/new.txt"));
@@ -336,7 +360,7 @@
             // The .exe upload is refused by the extension rule; the following .txt upload is
             // refused only for lack of permission.
             Assert.False(Api.SetFile(Url("sub/new.exe"), All, new MemoryStream(new byte[1])));
-            Assert.False(Api.SetFile(Url("sub/new.txt"), new AMPSession(), new MemoryStream(new byte[1])));
+            Assert.False(Api.SetFile(Url("sub/new.txt"), SessionWith(), new MemoryStream(new byte[1])));
         }
 
         [Fact]
@@ -353,10 +377,19 @@
 
         private static readonly IPEndPoint Client = new IPEndPoint(IPAddress.Loopback, 40000);
 
+        // A connection from Client, as the server opens one before a login or a shell command
+        private static ServerSession Connection() => new ServerSession(Client, "SSH-2.0-Test");
+
+        /// <summary>
+        /// Loads the plugin and builds the SFTP login handler on its web methods. Load is called
+        /// before Settings is read, so the store it makes on the first load is the one passed.
+        /// </summary>
+        private FTPAuthProvider Sftp() => new FTPAuthProvider(Logins, Logger, Load(), Audit, Settings);
+
         // A login as the server hands it to the plugin's handler
         private static AuthenticationEventArgs Login(FTPAuthProvider Provider, string User, string Password)
         {
-            var Args = new AuthenticationEventArgs(new ServerSession(Client, "SSH-2.0-Test"), User, Password);
+            var Args = new AuthenticationEventArgs(Connection(), User, Password);
             // The sender is null; the handler reports through the same args object, setting
             // Rejected, User and session messages.
             Provider.AuthenticateSFTP(null, Args);
@@ -366,7 +399,7 @@
         [Fact]
         public void SftpLogin_BansHoneypotsAndRefusesBanned_SplitsTwoFactor_NeedsPermission()
         {
-            var Provider = new FTPAuthProvider(Logins, Logger, Load(), Audit, Settings);
+            var Provider = Sftp();
             // root counts as a honeypot name: the login is rejected, the IP banned and one audit
             // entry written.
             var Honeypot = Login(Provider, "root", "pw");
@@ -389,7 +422,7 @@
 
             Logins.Token = null;
             // BrowseFiles without the SFTP connect permission rejects the login and sets no user.
-            Logins.Permissions = new List<string> { Perm + "BrowseFiles" };
+            Logins.Permissions = Granted("BrowseFiles");
             var NoSftp = Login(Provider, "alice", "pw");
             Assert.True(NoSftp.Rejected);
             Assert.Null(NoSftp.User);
@@ -398,7 +431,7 @@
         [Fact]
         public void SftpFileSystem_ListReadWriteCreateRenameDelete_WithUserPermissions()
         {
-            var Provider = new FTPAuthProvider(Logins, Logger, Load(), Audit, Settings);
+            var Provider = Sftp();
             var Alice = Login(Provider, "alice", "pw");
             var Fs = Alice.User.FileSystem;
 
@@ -427,7 +460,7 @@
             Assert.Throws<UnauthorizedAccessException>(() => Fs.Read("/../outside.txt", 0, 10));
 
             // Bob may connect and browse but not delete, so Delete throws and a.txt stays.
-            Logins.Permissions = new List<string> { Perm + "ConnectViaSFTP", Perm + "BrowseFiles" };
+            Logins.Permissions = Granted("ConnectViaSFTP", "BrowseFiles");
             var Bob = Login(Provider, "bob", "pw");
             Assert.Throws<UnauthorizedAccessException>(() => Bob.User.FileSystem.Delete("/sub/a.txt"));
             Assert.True(File.Exists(At("sub/a.txt")));
@@ -443,7 +476,8 @@
         {
             var Output = new StringWriter();
             // The wildcard context lets every command pass its permission checks.
-            var Session = new ServerSession(Client, "SSH-2.0-Test") { Context = new AMPSession { Permissions = { "*" } } };
+            var Session = Connection();
+            Session.Context = Wildcard();
             var Args0 = new ShellCommandEventArgs(Session, Command, Output);
             var Handler = (EventHandler<ShellCommandEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ShellCommandEventArgs>), Plugin, "Server_ShellCommand");
             Handler(null, Args0);
